The prefab builder's helpers accept whatever they are handed. A blank child name quietly makes a child that no test can find by name. A negative or NaN size or position is written straight onto the rect. Sizing an object that already carries a RectTransform, such as a prefab root passed with a null name, adds a second one and does not give a usable rect. New games are assembled by copying this builder, so these mistakes should fail at the call that makes them, while every object the current tree builds comes out exactly as it does today.

Every object in this tree except the root comes from Node, which either takes a new child through Hall.Child or reuses the parent when the name is null. It then calls Size, and Size always calls AddComponent<RectTransform> before setting sizeDelta. Node finishes by writing anchoredPosition. None of these steps looks at its arguments. The header comment says that each object here passes through Size exactly once, and the whole tree depends on that staying true without anything checking it.

That creates three gaps. The first is Size being reached twice for the same object. The null-name path exists precisely so a caller can size an object it already holds, as with the Cloud prefab root, and nothing stops it being used on an object that already has a rect. Root is one example, since Build sizes it directly. A second AddComponent<RectTransform> does not give a usable rect: it probably yields null or a duplicate, and the following sizeDelta write then fails or lands on the wrong component. The second gap is the name. Null has a meaning, but "" or "  " simply becomes a child that no lookup by name can tell apart from its siblings. The third is the numbers. A negative width, or a NaN or infinite component, is accepted as is, and the problem only shows up later in layout.

My plan for the double sizing is to make Size reuse a RectTransform the object already has and resize it in place. I would only add one when GetComponent<RectTransform> returns null. I test for null explicitly instead of using ??, because Unity objects override equality and ?? would bypass that. I also considered throwing on a second sizing. However, the null-name path is meant for resizing an object the caller holds, so reusing the rect matches its intent. For every object Build makes today, GetComponent finds nothing, so the path taken is exactly the current one.

For the name, I refuse a name that is empty or whitespace but not null, and throw ArgumentException with nameof(name). For position and size I add a small IsFinite check on Vector2 that rejects NaN and infinity on either axis. NaN needs its own test because a NaN component fails both x < 0 and x >= 0, so the negative check alone would let it through. Size also refuses a negative component. Zero has to stay legal: WinFlagEnd and Coins are built with Vector2.zero, and a single point is a sensible target for both. Both Node checks run before Hall.Child, and the Size check runs before any component is added. That way a refused name or position leaves no half-built child behind, and a refused size leaves no stray rect. I keep the messages to the argument and its value, with no lookups on the objects.

I considered validating the layer and balloon constants as well, such as StartSpawnHeight against StopSpawnHeight or FlyYMin against FlyYMax. Those are fixed literals in Build, though, and the components that read them should guard them. The helpers, on the other hand, are what every new prefab copies.

To check the new behaviour against the old: Node(root, "", new Vector2(10, 10), Vector2.zero) currently creates a blank-named child of root sized 10 by 10. After the change it throws ArgumentException and root gains no child. Size(go, new Vector2(-1, 100)) currently sets sizeDelta to (-1, 100), and after the change it throws ArgumentOutOfRangeException naming size. Node(cloudRoot, null, new Vector2(200, 100), Vector2.zero) on a fresh Cloud prefab gives the same 200 x 100 rect as before. A second call with (300, 150) now resizes that same rect instead of adding another.

Several comments need updating. The header should describe the reuse and the refusals, and keep the exactly-once claim only for this build. The Node summary should list what it refuses. The Cloud comment should note that a rect already on the prefab would be resized. I add using System for the exception types. The file names nothing unqualified that System would make ambiguous.

Build's output stays the same, so the tests over the built tree and the program's prefab list should see no difference. New cases should check four things: a blank name throws and leaves parent's child count unchanged, a NaN position throws, a negative size throws while a zero size passes, and sizing a sized object twice leaves one RectTransform with the latest size.

@@ -1,11 +1,15 @@
 /*
  * Builds the Cappadocia game's object tree in canvas pixels and returns its root. Every object is
- * made by Node, which adds a RectTransform through Size, sets its size and then its anchored
- * position, so each object here passes through Size exactly once. The root carries the FSM, the
+ * made by Node, which gives it a RectTransform through Size, sets its size and then its anchored
+ * position; in this build each object passes through Size exactly once. Size reuses a
+ * RectTransform the object already has instead of adding a second one, and Node and Size refuse a
+ * blank child name, a negative or non-finite size and a non-finite position before they add
+ * anything. The root carries the FSM, the
  * win setter and the background scroll, and the cloud pool and its layer sit together on their own
  * child. The balloon owns its flag, while the win flag is a sibling on the root that takes that
  * flag's rect as its source.
  */
+using System;
 using SolreTec.Cappadocia;
 using TMPro;
 using UnityEngine;
@@ -36,7 +40,8 @@
             var clouds = Node(root, "Clouds", new Vector2(1920, 1080), Vector2.zero);
             var pool = clouds.AddComponent<BGScrollObjectPool>();
             // With a null name, Node sizes the Cloud prefab root itself, so the pooled object's
-            // rect is 200 x 100, the same as its InitRect below.
+            // rect is 200 x 100, the same as its InitRect below. Had the prefab come with a
+            // RectTransform already, that one would be resized rather than a second one added.
             var cloud = Node(FrameLoop.CreatePrefab("Cloud"), null, new Vector2(200, 100), Vector2.zero).AddComponent<BGScrollObject>();
             cloud.gameObject.AddComponent<UnityEngine.UI.Image>().sprite = new Sprite();
             cloud.InitRect = new Vector2(200, 100);
@@ -94,10 +99,17 @@
 
         /// <summary>
         /// A child rect of the given size at the given anchored position (the object itself when
-        /// name is null).
+        /// name is null). A blank name, a negative or non-finite size and a non-finite position
+        /// are refused before anything is created.
         /// </summary>
         private static GameObject Node(GameObject parent, string name, Vector2 size, Vector2 pos)
         {
+            // Null is the only name that means the parent itself; an empty or whitespace name
+            // would make a child that no lookup by name can tell apart, so it is refused.
+            if (name != null && string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A child needs a non-blank name.", nameof(name));
+            if (!IsFinite(pos))
+                throw new ArgumentOutOfRangeException(nameof(pos), "Position must be finite, got " + pos + ".");
             // A null name reuses parent, so the RectTransform and size go on the given object
             // instead of on a new child.
             var go = name == null ? parent : Hall.Child(parent, name);
@@ -107,9 +119,22 @@
 
         private static RectTransform Size(GameObject go, Vector2 size)
         {
-            var rt = go.AddComponent<RectTransform>();
+            // Zero is allowed, since point targets such as WinFlagEnd and Coins have no extent;
+            // only a negative or non-finite component is refused, before anything is added.
+            if (!IsFinite(size) || size.x < 0 || size.y < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "Size must be finite and not negative, got " + size + ".");
+            // An object that already carries a RectTransform, such as a prefab root handed to Node
+            // with a null name after it was sized, keeps that one and is resized in place.
+            var rt = go.GetComponent<RectTransform>();
+            if (rt == null)
+                rt = go.AddComponent<RectTransform>();
             rt.sizeDelta = size;
             return rt;
         }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y);
+        }
     }
 }
